Callers of the zlib front have to supply the destination buffer for compression, but nothing there tells them how big it must be. Incompressible data comes out slightly larger than it went in, so a buffer of the source's size can be too small, and every caller has to guess a margin.

Let callers ask for the worst-case compressed size of a given source length, valid for any data and any compression level. A negative length, or one whose worst case does not fit in an int, should be rejected with an argument exception. The compression entry points should document this. Existing calls must behave as they do today.

Compress and CompressWithLevel both take a dest array and a destLength by reference, next to the source and its length. That is the usual zlib contract: the caller says how much room there is, and the library reports how much it used. The front passes these arguments straight to the platform instance, so the decision about how large dest has to be falls entirely on the caller. Neither method carries a word about it.

That matters because deflate does not always shrink its input. Data that is already compressed, encrypted or simply very short grows a little, since the stream needs its own header and checksum and each stored block has a few bytes of framing. A caller who allocates dest with the length of source gets away with it for text and then probably receives an error value for a small or random input. The failure depends on the data, which makes it easy to miss. The opposite habit, doubling the source length, wastes memory on large inputs.

zlib has a well-known answer in its compressBound function: the source length, plus that length shifted right by 12, by 14 and by 25, plus 13. I want to offer the same number from this class, as GetMaxCompressedLength, because this is where callers already come to compress. One figure serves both entry points, since the bound is meant for the default window and memory settings that the simple compress calls use, and it holds at any level.

The tempting route is to forward the question to the platform instance, as the other public methods do. That would need a new member on IZLibCompression and a native binding in every implementation behind it, which are outside this class and would all have to move together. The formula is four additions and three shifts, so computing it in the front is much cheaper. It also means that asking for a size does not pick or load a platform library, which is pleasant for code that only wants to plan its buffers. The cost is that the number follows stock zlib: if a platform supplies a variant with a larger worst case, the bound could fall short there. That still has to be checked for the libraries in use. Even then the returned ZLibError remains the authority, so callers should keep checking it.

Some values make the gap concrete. With 100 bytes of random input, a caller today has only the number 100 to go on, and a 100-byte dest is too small for a stream that has to carry its own wrapping. With the new method the answer is 113, because all three shifts give zero and only the fixed 13 remains. For 65536 bytes the shifts give 16, 4 and 0, so the result is 65569. An empty source gives 13, which matters because even an empty stream is not zero bytes long.

The upper end needs care. The parameter and the result are ints, to match destLength, but the sum can pass int.MaxValue when the source length is close to it. In int arithmetic that would wrap to a negative number and turn up later as a confusing allocation failure. So I do the sum in a long, compare it with int.MaxValue and throw ArgumentOutOfRangeException if it does not fit. A negative length gets the same exception type with its own message, as no meaningful size exists for it. A result just below int.MaxValue may still be more than the runtime will allocate for a byte array, but that is a limit of the allocation and not of the bound, so I leave it to the caller.

The rest is documentation. The comment at the top says that the class forwards every public call to the cached instance, which stops being true, so it has to name the exception. Compress and CompressWithLevel each get a short summary that points at the new method, otherwise people who need it would not find it. The fixed 13 becomes a named constant beside mInstance with a line on what it covers. The signatures and bodies of the two compression methods stay as they are, so current callers get the same results.

Tests should pin the exact values for 0, 100 and 65536, and check that -1 and int.MaxValue both throw ArgumentOutOfRangeException. The more valuable one is a round trip: fill arrays of several sizes with random bytes, compress them at every level into a dest of exactly the returned size, and expect success each time. It should run on each supported platform, because that is what would expose a native library whose worst case exceeds this formula.

I keep the exceptions fully qualified with System, which avoids a new import for one type. The ArgumentOutOfRangeException constructor that takes the name, the value and a message puts the offending length into the report, so a caller with an arithmetic mistake sees the number straight away.

@@ -1,6 +1,7 @@
 /*
  * Static front for zlib that picks one platform implementation on first use, caches it in
- * mInstance, and forwards every public call to it. macOS gets ZLibUnix, any other non-Windows
+ * mInstance, and forwards every public call to it. The one exception is GetMaxCompressedLength,
+ * which is computed here and needs no platform implementation. macOS gets ZLibUnix, any other non-Windows
  * platform gets ZLibLinux, and Windows gets ZLibWin64 or ZLibWin32 according to the pointer size.
  */
 using Codice.CM.Common.Zlib.Types;
@@ -17,6 +18,10 @@
             return GetZlibInstance().ZlibVersion();
         }
 
+        /// <summary>
+        /// Compresses source into dest. On entry destLength is the room available in dest.
+        /// Use GetMaxCompressedLength to size dest so that any data fits.
+        /// </summary>
         public static ZLibError Compress(
             byte[] dest, ref int destLength, byte[] source, int sourceLength)
         {
@@ -24,6 +29,10 @@
                 dest, ref destLength, source, sourceLength);
         }
 
+        /// <summary>
+        /// Same as Compress, with an explicit compression level. The size returned by
+        /// GetMaxCompressedLength is enough for every level.
+        /// </summary>
         public static ZLibError CompressWithLevel(
             byte[] dest, ref int destLength,
             byte[] source, int sourceLength,
@@ -31,6 +40,39 @@
         {
             return GetZlibInstance().Compress2(
                 dest, ref destLength, source, sourceLength, level);
+        }
+
+        /// <summary>
+        /// Returns the worst-case size in bytes of the compressed form of sourceLength bytes,
+        /// whatever the data and the compression level.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// sourceLength is negative, or so large that the result does not fit in an int.
+        /// </exception>
+        public static int GetMaxCompressedLength(int sourceLength)
+        {
+            if (sourceLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "sourceLength", sourceLength,
+                    "The source length cannot be negative.");
+            }
+
+            // Same formula as compressBound in zlib. It is evaluated as a long because the sum
+            // can exceed int.MaxValue for the largest inputs.
+            long length = sourceLength;
+            long maxLength = length
+                + (length >> 12) + (length >> 14) + (length >> 25)
+                + COMPRESS_FIXED_OVERHEAD;
+
+            if (maxLength > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "sourceLength", sourceLength,
+                    "The maximum compressed length does not fit in an int.");
+            }
+
+            return (int)maxLength;
         }
 
         public static ZLibError Uncompress(
@@ -78,5 +120,9 @@
         /// cached instance.
         /// </summary>
         static IZLibCompression mInstance = null;
+
+        // Bytes that a compressed stream may add whatever the input size, such as the zlib
+        // header and checksum.
+        const int COMPRESS_FIXED_OVERHEAD = 13;
     }
 }
